Administrators can change the list of monitored container tags in the server settings, but a running server ignores the change. The switch that turns automatic granting on and off takes effect as soon as it is saved, while the tag list next to it keeps its old contents until the module is started again. Please make an edited tag list take effect on the running server as well. Rows being processed during the change must see either the old list or the new one, never a mixture. If the new list cannot be read, the previous one should stay in force and the error should be traced.

The two settings behave differently today. `_OnRowsModified` compares each modified tag with `AutomaticGrantTheRight` on the server settings object and then re-reads the flag. It has no branch for `MonitoredContainerTags`, so a change to that list passes through the loop without effect. `_LoadMonitoredTags` is what reads the list, and it is probably called only while the controller is being constructed. The list in memory therefore stays as it was at startup.

Take a server that starts with only the Mailing tag stored, and an administrator who then adds a second valid multi-value tag, T, which is not in the skip set. When a child reference is copied into container T, `_OnRowsAdded` evaluates `_MonitoredContainerTags.ContainsKey(T)`, gets false and ignores the row. With the reload in place, the settings change produces a set holding Mailing and T, so the next batch gets true for T and goes on to the category check. Removing T from the setting works the other way: today T keeps matching, and afterwards it stops matching.

Calling `_LoadMonitoredTags` again as it stands would not be enough. It writes straight into `_MonitoredContainerTags` and never clears it, so a removed tag would survive the reload. It would also change a dictionary that another event thread may be reading, and `Dictionary` does not support that. Clearing the dictionary first would fix the stale entries, but it would expose an empty or half-filled set to concurrent readers.

I therefore build a fresh dictionary in a local variable and assign it to the field under `_LockRoot` once it is complete. `_OnRowsAdded` already takes that lock to check the flag, so it can copy the dictionary reference in the same block and use that reference for the whole batch. A published dictionary is never modified, which means the lookups need no lock and the lock is still released before the per-row work. The alternative of holding `_LockRoot` throughout the loop would make a settings change wait for all the access-rights calls in a batch.

Reusing the same loading method also keeps its rules the same at startup and on reload. A string that does not parse is still dropped silently, and a stored empty array gives an empty set that matches nothing. If the property is absent, the method falls back to Mailing and writes that default to the settings object. When this happens during a reload, the write probably raises another modification event. That second event finds the property present and takes the reading branch, so it does not write again and there is no loop.

Failures need some care, because one row can carry both tags. The existing `catch` encloses the whole inner loop, so an exception from the reload would skip the remaining tags of that row, possibly including `AutomaticGrantTheRight`. Flag changes must not start depending on whether the tag list loads, so the reload gets its own `try`/`catch`, which traces the error and lets the loop continue. Since the field is assigned last, an exception leaves the previous set in force. A null result from `GetProperties` also leaves it in place, because the method returns before it builds anything.

Two modification events handled at the same time could still finish in the opposite order to their reads, and the older list would then win. The flag has the same property today, since its value is also read outside the lock, so I accept this rather than serialise server calls under `_LockRoot`. It still has to be checked that the server reports this multi-value setting in `modifiedTags` under exactly the tag the schema declares, because the comparison relies on it.

A test should start with one monitored tag, raise a modification for `MonitoredContainerTags` on the settings object, and verify that an added tag matches and a removed tag no longer does. It should also cover the same tag modified on a different object, which must not cause a reload. A last case should make the reload throw in a row that also carries `AutomaticGrantTheRight`, then check that the old set remains and the flag is still refreshed.

@@ -4,8 +4,8 @@
  * migrates the settings and the enable flag, then _LoadMonitoredTags reads the watched container
  * tags. _OnRowsAdded filters copied child references by flag, container tag and parent category
  * and calls SetACLIfNeed, which writes the ACLs while acting as the event's author.
- * _OnRowsModified re-reads the flag when it changes on the server settings object. _LockRoot
- * guards the flag between event threads.
+ * _OnRowsModified re-reads the flag or the container tags when they change on the server
+ * settings object. _LockRoot guards both between event threads.
  */
 using System;
 
@@ -219,7 +219,8 @@
 		/// <summary>
 		/// Each stored string is parsed into a tag; strings that fail to parse are dropped without
 		/// a trace. When the setting is absent, only the Mailing tag is monitored and that default
-		/// is written back. A null result leaves the set empty, so _OnRowsAdded matches nothing.
+		/// is written back. The complete new set replaces the current one under _LockRoot. A null
+		/// result or an exception leaves the current set, which is empty at start, in force.
 		/// </summary>
 		private void _LoadMonitoredTags()
 		{
@@ -230,6 +231,7 @@
 				return;
 			}
 
+			System.Collections.Generic.Dictionary<TPropertyTag, object> monitoredTags = new System.Collections.Generic.Dictionary<TPropertyTag, object>(PropTagComparer.Instance);
 			string[] tags;
 			if (properties[0].PropertyTag.IsEquals(Schema.AutomaticAccessRightsSettings.Attributes.MonitoredContainerTags.Tag))
 			{
@@ -240,7 +242,7 @@
 					try
 					{
 						TPropertyTag tag = PropertyTag.FromString(tags[i]);
-						_MonitoredContainerTags[tag] = null;
+						monitoredTags[tag] = null;
 					}
 					catch (Exception)
 					{
@@ -250,10 +252,15 @@
 			else
 			{
 				tags = new string[] { ApplicationServer.Messaging.Schema.ObjectWithMailing.Attributes.Mailing.Tag.ToStringRepresentation() };
-				_MonitoredContainerTags[ApplicationServer.Messaging.Schema.ObjectWithMailing.Attributes.Mailing.Tag] = null;
+				monitoredTags[ApplicationServer.Messaging.Schema.ObjectWithMailing.Attributes.Mailing.Tag] = null;
 				_Session.ObjectDataManager.SetProperties(ApplicationServer.ServerSettings.Schema.Settings.ObjectID,
 					new ObjectProperty[] { ObjectPropertyBuilder.Create(tags, Schema.AutomaticAccessRightsSettings.Attributes.MonitoredContainerTags.Tag) });
 			}
+
+			lock (_LockRoot)
+			{
+				_MonitoredContainerTags = monitoredTags;
+			}
 		}
 
 		#endregion
@@ -261,7 +268,7 @@
 		#region _OnRowsAdded & _OnRowsModified
 
 		/// <summary>
-		/// All arrays are parallel by index. The flag is read under the lock, and the lock is
+		/// All arrays are parallel by index. The flag and the monitored set are read under the lock, which is
 		/// released before the slow per-row work. Only eChildRefCopied events into a multi-value
 		/// container that is monitored and not skipped are handled, and only when the parent's
 		/// category is or inherits AutomaticAccessRights. An error on one row is traced and the
@@ -269,12 +276,15 @@
 		/// </summary>
 		protected override void _OnRowsAdded(OID[] parentOIDs, OID[] parentCategoryOIDs, TPropertyTag[] containerTags, OID[] newObjectOIDs, OID[] newObjectCategoryOIDs, _Event[] events)
 		{
+			System.Collections.Generic.Dictionary<TPropertyTag, object> monitoredTags;
 			lock (_LockRoot)
 			{
 				if (!_AutomaticGrantTheRight)
 				{
 					return;
 				}
+				// The whole batch uses this set, even if the setting is reloaded meanwhile.
+				monitoredTags = _MonitoredContainerTags;
 			}
 			for (int i = 0; i < parentOIDs.Length; i++)
 			{
@@ -283,7 +293,7 @@
 					TPropertyTag parentContainerTag = containerTags[i];
 					if (parentContainerTag.IsMultiValue()
 						&& !_SkipContainerTags.ContainsKey(parentContainerTag)
-						&& _MonitoredContainerTags.ContainsKey(parentContainerTag))
+						&& monitoredTags.ContainsKey(parentContainerTag))
 					{
 						try
 						{
@@ -377,8 +387,9 @@
 		}
 
 		/// <summary>
-		/// Reacts only when the AutomaticGrantTheRight tag changes on the server settings object.
-		/// It then re-reads the value; a result returned under another tag turns the flag off, and
+		/// Reacts only when the AutomaticGrantTheRight or MonitoredContainerTags tag changes on the
+		/// server settings object. For MonitoredContainerTags it reloads the monitored set. For the
+		/// flag it re-reads the value; a result returned under another tag turns the flag off, and
 		/// a null result leaves it unchanged. An error is traced per row.
 		/// </summary>
 		protected override void _OnRowsModified(OID[] objectOIDs, OID[] objectCategoryOIDs, TPropertyTag[][] modifiedTags, _Event[] events)
@@ -394,6 +405,22 @@
 				{
 					for (int j = 0; j < modifiedTags[i].Length; j++)
 					{
+						if (PropertyTag.Equals(modifiedTags[i][j], Schema.AutomaticAccessRightsSettings.Attributes.MonitoredContainerTags.Tag)
+							&& objectOIDs[i].IsEquals(ApplicationServer.ServerSettings.Schema.Settings.ObjectID))
+						{
+							// Caught here, so that a failed reload does not keep the flag from being
+							// re-read when both tags change in one row.
+							try
+							{
+								_LoadMonitoredTags();
+							}
+							catch (Exception deadnessOfProgrammer)
+							{
+								_TraceError("_OnRowsModified, monitored tags:{0}", deadnessOfProgrammer.ToString());
+							}
+							continue;
+						}
+
 						if (PropertyTag.Equals(modifiedTags[i][j], Schema.AutomaticAccessRightsSettings.Attributes.AutomaticGrantTheRight.Tag)
 							&& objectOIDs[i].IsEquals(ApplicationServer.ServerSettings.Schema.Settings.ObjectID))
 						{
@@ -439,6 +466,8 @@
 
 		/// <summary>
 		/// Both dictionaries act as tag sets compared with the property tag equality comparer.
+		/// _MonitoredContainerTags is never changed in place: each load builds a new dictionary and
+		/// assigns it under _LockRoot.
 		/// </summary>
 		System.Collections.Generic.Dictionary<TPropertyTag, object> _SkipContainerTags = new System.Collections.Generic.Dictionary<TPropertyTag, object>(PropTagComparer.Instance);
 		System.Collections.Generic.Dictionary<TPropertyTag, object> _MonitoredContainerTags = new System.Collections.Generic.Dictionary<TPropertyTag, object>(PropTagComparer.Instance);
